Undo and redo of point selection can bring back the wrong shapes. If a click is undone and redone and the user then Ctrl-clicks another shape, the history entry for the first click changes too: stepping back and redoing that first click selects both shapes instead of one. Undo after a plain click also relies on the old selection never being altered in place. Each step should always restore exactly the shapes selected before or after its own click, whatever is selected later. The restored selection may be a different object holding the same shapes.

The command keeps two selections, m_previousSelection for Undo and m_selection for Redo. Its history is only as good as the stability of those two objects. Today most of the ways they are filled and handed back share them with the control, so a later click can rewrite what an earlier step remembers.

The key fact is in the comment on the Ctrl branch of SetUp: with Ctrl held, the new hit is added to the live selection. So a Selection object is not a value that gets replaced on each click; it can grow in place. SetUp defends against that for the Ctrl case by cloning. Execute does not: it stores a plain reference to the live selection in m_selection. Redo assigns m_selection itself to the drawing manager, and Undo does the same with m_previousSelection, so from then on the stored object is the live one.

Take shapes A and B on a page with nothing selected. I click A, undo, and redo. Under the present lines, that Redo makes the step's own m_selection, holding A, the live selection. I now Ctrl-click B. SetUp clones the state holding A, correctly, and the hit is then added to the live object, which is the first step's m_selection. It now holds A and B. Undo gives A, a second Undo gives nothing, and redoing the first click gives A and B. With clones handed out on restore, the Ctrl-click grows only the copy, m_selection still holds A, and redoing the first click gives A.

The shorter sequence without the initial undo and redo has the same flaw if the history keeps the command object itself: Execute stores the live object, and the next Ctrl-click extends it. The program registers one CommandSelectPoint with its command manager, so the history probably works on copies made through Clone, which takes its own copies of both selections. That would mask the problem at Execute but not after a Redo, because the copy's object is then installed directly. I don't want correctness to depend on when the copy is taken.

The plain-click branch of SetUp is the other weak point. It keeps the old selection by reference, and its comment admits that Undo is right only as long as a non-multiselect SelectPoint leaves that object unchanged. If A is selected and I click B, m_previousSelection and the live selection start as one object. Should the selection ever be emptied and refilled in place, Undo would give B where it should give A. With a clone taken first, it gives A either way.

That branch also makes the command depend on reading Ctrl twice, once in SetUp and once in Execute. The two steps probably run back to back, so the answers normally agree, but if SetUp sees no Ctrl and Execute does, a shared object is extended and the undo state is lost. I could store the first answer in a field and reuse it, but that would only synchronise two decisions where one is enough. Once SetUp always clones, it has no reason to look at the keyboard, and the key matters only where the selection is made. The class summary describes both reads, so it has to be corrected along with the behaviour.

So the rule I want is simple: the two fields are private snapshots that the control never works on. Cloning on the way in, in SetUp and Execute, separates them from the current live object. Cloning on the way out, in Undo and Redo, keeps them separate afterwards. Doing only the first half would leave the A and B example broken, since the damage there happens after Redo has handed the snapshot over. Doing only the second half would leave the object stored by Execute exposed to the very next Ctrl-click.

I use Selection.Clone rather than GetCopy. Clone is what the Ctrl path already takes for exactly this purpose, and Undo already installs its result, so a cloned selection is an accepted value for the drawing manager. GetCopy needs a page and serves the copying of the command against the current page, which is a different job. I leave that method's handling of the two selections alone, since it already gives the copied command selections of its own.

Undo and Redo then do the same two things with different fields: install a clone and repaint. I put that into one small private method, so the rule about never handing out the snapshot is stated and applied in one place. It still calls Invalidate after the assignment, as both methods do now.

What a caller can notice is object identity. After Undo or Redo the drawing manager holds a new Selection object each time rather than the stored one. Any code that remembers a selection and compares references would see a difference; that is unlikely, as the Ctrl path already swaps objects on Undo, but it still has to be checked. It is also worth confirming that Clone keeps referring to the same shapes on the page. The price is one extra clone on a plain click, one on each successful selection and one per undo or redo, which should be small beside a repaint.

A test should pin the sequence above: click A, undo, redo, Ctrl-click B, undo twice, redo once, and expect A alone; one more redo should give A and B. A second case should select A, click B, undo and expect A, then redo and expect B, repeated a couple of times so that a snapshot damaged by being installed would show up.

@@ -7,16 +7,21 @@
 {
 	/// <summary>
 	/// Handles clicks made with the Point selection tool, as a command that can be undone. SetUp
-	/// stores the clicked point on the control and saves the selection, and Execute selects at that
-	/// point. The Ctrl state is read at both steps: in SetUp to decide whether the saved selection
-	/// must be a clone, and in Execute as the multiselect flag. Undo and Redo reassign the stored
-	/// Selection objects instead of selecting again.
+	/// stores the clicked point on the control and saves a snapshot of the selection. Execute
+	/// selects at that point and saves a snapshot of the result. The Ctrl state is read only in
+	/// Execute, as the multiselect flag. Undo and Redo do not select again: they install a clone of
+	/// the matching snapshot, so that later changes to the live selection never reach the snapshots
+	/// kept here.
 	/// </summary>
 	public class CommandSelectPoint : AbstractReversibleCommand
 	{
 		#region Members
 		private PageControl m_pageControl;
+		// Snapshots owned by this command. They must never be the live selection of the drawing
+		// manager, because a multiselect click changes that object in place.
+		// Selection before the click, for Undo.
 		private Selection m_previousSelection;
+		// Selection after the click, for Redo.
 		private Selection m_selection;
 		#endregion
 
@@ -45,20 +50,9 @@
 				// Stored on the control, not in this command; Execute reads it back from there.
 				m_pageControl.SelectionPoint = (Point) commandArgs;
 
-				// If Multiselect (Ctrl key) is active, need to keep a copy o the previous selection to include new one
-				if(Control.ModifierKeys == Keys.Control)
-				{
-					// With Ctrl, the new hit is added to the live selection, so only a clone keeps
-					// the state from before the click.
-					m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
-				}
-				else
-				{
-					// Without Ctrl the object is kept by reference, so Undo gives back the earlier
-					// state only as long as a non-multiselect SelectPoint leaves this object
-					// unchanged.
-					m_previousSelection = m_pageControl.DrawingManager.Selection;
-				}
+				// Always a clone, with or without Ctrl: the live selection can be changed in place
+				// by this click or by a later one, and only a clone keeps the state from before.
+				m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
 			}
 		}
 
@@ -74,21 +68,20 @@
 				return;
 			}
 
-			// A reference to the live selection, which Redo installs again after an Undo.
-			m_selection = m_pageControl.DrawingManager.Selection;
+			// A clone too: the next click with Ctrl adds to the live selection, and Redo must
+			// still give back the result of this click alone.
+			m_selection = m_pageControl.DrawingManager.Selection.Clone();
 			m_pageControl.Invalidate();
 		}
 
 		public override void Redo()
 		{
-			m_pageControl.DrawingManager.Selection = m_selection;
-			m_pageControl.Invalidate();
+			RestoreSelection(m_selection);
 		}
 
 		public override void Undo()
 		{
-			m_pageControl.DrawingManager.Selection = m_previousSelection;
-			m_pageControl.Invalidate();
+			RestoreSelection(m_previousSelection);
 		}
 
 		public override object Clone()
@@ -103,5 +96,17 @@
 			return command;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Makes the shapes of a snapshot the current selection and repaints the control. The
+		/// drawing manager gets a clone, so the snapshot stays intact for the next Undo or Redo.
+		/// </summary>
+		private void RestoreSelection(Selection snapshot)
+		{
+			m_pageControl.DrawingManager.Selection = snapshot.Clone();
+			m_pageControl.Invalidate();
+		}
+		#endregion
 	}
 }
